Anyone who wants to show the flag for a user's language has to guess the field name. The artwork names mix language codes with country codes, so the standard codes for Japanese and Estonian lead nowhere, and Mexican Spanish and Traditional Chinese have flags that a plain language code never reaches.

Let callers ask for a flag by .NET culture. Regional cultures without a flag of their own should fall back to their language, any form of Norwegian should get the one Norwegian flag, and a culture with no suitable flag should give null. Existing fields and lookup by name must behave as they do now.

The class exposes each piece of artwork as a public static field, and the only dynamic way in is GetByName, which matches a field name exactly. That suits code that already knows the name. It does not suit code that holds a CultureInfo, which is what a .NET program normally has when it deals with languages. Such code must build a string from a culture code and hope that a field with that suffix exists.

The hope fails because the suffixes do not follow one scheme. flag_de and flag_da are language codes, but the Japanese flag is flag_jp and the Estonian one is flag_ee, which are country codes, while the language codes are ja and et. flag_mx and flag_tw are also named after places, though what they distinguish is a regional variety of a language. GetByName cannot bridge this, since it knows only the names and not what they stand for.

Two inputs show it. For the culture ja-JP, the two-letter language code is ja, so a caller asks GetByName for "flag_ja" and gets null, although the picture is there under another name. For es-MX, the same recipe asks for "flag_es" and gets the Spanish flag, so flag_mx is never chosen; using the full culture name instead asks for "flag_es-MX", which no C# field can be called, and gives null. With the new lookup, ja-JP has no entry of its own, its parent ja does, and the result is flag_jp. es-MX has its own entry and gives flag_mx at once.

Renaming the fields to proper language codes would look tidier, but it is the wrong fix. The field name is the key GetByName matches, so a caller or a saved setting that says "flag_jp" would stop finding its image. Other code also uses these fields directly; the update and news controllers call Images.btn_updates.Get() and Images.btn_update.Get(). So every name stays, and the knowledge of which culture belongs to which flag goes into a private table, flagsByCulture, from culture name to Image.

I also consider a smaller table that holds only the exceptions and lets everything else go through GetByName with the language code. It is shorter but has a trap: ee is the language code of Ewe and tw that of Twi, so those cultures would be handed the Estonian and Taiwanese flags simply because the suffix happens to match. A complete table avoids such accidents, and because its values are the fields themselves, the compiler catches a misspelt flag. The price is that a new flag needs an entry as well as a field, which the comment on the table says.

For the regional fallback I follow CultureInfo.Parent rather than cutting the name at hyphens. The framework already knows that de-AT belongs to de, and it also knows relations the spelling hides, such as a Hong Kong culture belonging to Traditional Chinese. The loop in GetFlag looks up the culture's name, moves to the parent on a miss, and stops at the invariant culture, whose name is empty. A culture with nothing in its chain therefore gives null, the same answer GetByName gives for a name it does not find, and passing the invariant culture itself gives null without any lookup.

Chinese and Norwegian need more than one entry each. The neutral Chinese cultures are called zh-CHS and zh-CHT on older frameworks and zh-Hans and zh-Hant on newer ones. zh-Hans has zh as its parent and so needs no entry, but zh-CHS can lead straight to the invariant culture on the old ones, so it is listed. zh-Hant, zh-CHT and zh-TW all point to flag_tw, which means that zh-HK gets that flag too; I accept this because the flags stand for languages here, just as en-US gets flag_en. For Norwegian there is flag_nn, which probably shows the ordinary Norwegian flag, so nb and no share it with nn.

The order of static initializers matters. The comment above the image fields already warns that ns and asm must come first, or GetImage would capture nulls. The table has the mirror-image constraint: it reads the image fields, so it has to be initialized after them, and placed higher it would quietly store nulls. I put it directly after flag_tw and extend the warning to cover it. Building it copies references only and decodes no picture.

The table must also stay private, and not only for tidiness. GetByName casts whatever public static field it finds to Image, so a public dictionary on this class would turn a lookup of its name into an InvalidCastException. As a private field it is out of that search's reach, like ns and asm, and the comment on GetByName should list it with them. Nothing about GetByName's own results changes.

A test should pin the mappings that are not obvious: ja-JP to flag_jp, et-EE to flag_ee, es-MX to flag_mx but es-AR to flag_es, zh-CN to flag_zh, zh-TW to flag_tw, and nb-NO and nn-NO both to flag_nn. It should check that a language without a flag, such as el-GR, and the invariant culture give null. One more check is worth having: every public field whose name starts with flag_ should be reachable through some culture, which guards against a new flag left out of the table. Comparing against the fields by reference also exposes a table that is initialized too early.

@@ -1,9 +1,11 @@
 /*
  * Exposes one static Image per embedded artwork file, plus a lookup by field name through
- * reflection. Each field stores only a resource name and assembly, so creating them decodes
- * nothing. A missing or broken file therefore shows up later, as a null picture from Image.Get,
- * not when Images loads.
+ * reflection and a lookup of flags by culture. Each field stores only a resource name and
+ * assembly, so creating them decodes nothing. A missing or broken file therefore shows up later,
+ * as a null picture from Image.Get, not when Images loads.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace FensaLio.UI.Resources
@@ -20,7 +22,8 @@
         /// <summary>
         /// typeof(Image) here is the Image class in this namespace, so the artwork must be embedded
         /// in the assembly that defines it. Static initializers run in textual order, so ns and asm
-        /// must stay above the image fields or GetImage would capture null values.
+        /// must stay above the image fields or GetImage would capture null values. For the same
+        /// reason flagsByCulture, which reads the image fields, must stay below them.
         /// </summary>
         static Assembly asm = Assembly.GetAssembly(typeof(Image));
 
@@ -36,6 +39,8 @@
         public static readonly Image btn_updates = GetImage("btn_updates.png");
         public static readonly Image btn_update = GetImage("btn_update.png");
         public static readonly Image btn_home = GetImage("btn_home.png");
+        // The flag suffixes mix language codes (flag_de) with country codes (flag_jp). Use GetFlag
+        // to get from a culture to its flag instead of building the field name.
         public static readonly Image flag_bg = GetImage("flag_bg.png");
         public static readonly Image flag_cs = GetImage("flag_cs.png");
         public static readonly Image flag_da = GetImage("flag_da.png");
@@ -63,6 +68,40 @@
         public static readonly Image flag_ko = GetImage("flag_ko.png");
         public static readonly Image flag_tw = GetImage("flag_tw.png");
 
+        /// <summary>
+        /// Maps .NET culture names to flags for GetFlag. A new flag needs an entry here as well as
+        /// a field above. Regional cultures are listed only where they differ from their language.
+        /// zh-CHS and zh-CHT are the names older frameworks use for the neutral Chinese cultures.
+        /// </summary>
+        static readonly Dictionary<string, Image> flagsByCulture = new Dictionary<string, Image>
+        {
+            { "bg", flag_bg },
+            { "cs", flag_cs },
+            { "da", flag_da },
+            { "de", flag_de },
+            { "en", flag_en },
+            { "es", flag_es }, { "es-MX", flag_mx },
+            { "et", flag_ee },
+            { "fi", flag_fi },
+            { "fr", flag_fr },
+            { "hu", flag_hu },
+            { "it", flag_it },
+            { "ja", flag_jp },
+            { "ko", flag_ko },
+            { "lt", flag_lt },
+            { "lv", flag_lv },
+            { "nl", flag_nl },
+            { "no", flag_nn }, { "nb", flag_nn }, { "nn", flag_nn },
+            { "pl", flag_pl },
+            { "pt", flag_pt },
+            { "ro", flag_ro },
+            { "ru", flag_ru },
+            { "sv", flag_sv },
+            { "tr", flag_tr },
+            { "zh", flag_zh }, { "zh-CHS", flag_zh },
+            { "zh-Hant", flag_tw }, { "zh-CHT", flag_tw }, { "zh-TW", flag_tw }
+        };
+
 
         /// <summary>
         /// Joins the prefix and file name, so "spinner.gif" becomes
@@ -71,8 +110,9 @@
         static Image GetImage(string name) { return new Image(ns + name, asm); }
         
         /// <summary>
-        /// Only public static fields are searched, so the private ns and asm cannot be returned,
-        /// and the match is case-sensitive: "flag_de" finds a field but "Flag_DE" returns null.
+        /// Only public static fields are searched, so the private ns, asm and flagsByCulture cannot
+        /// be returned, and the match is case-sensitive: "flag_de" finds a field but "Flag_DE"
+        /// returns null.
         /// </summary>
         public static Image GetByName(string imageName)
         {
@@ -89,5 +129,26 @@
             // No matching field found
             return null;
         }
+
+        /// <summary>
+        /// Returns the flag for a culture, or null if there is none. A culture without an entry of
+        /// its own takes the flag of its nearest parent, so "es-MX" gives flag_mx but "es-AR"
+        /// gives flag_es.
+        /// </summary>
+        public static Image GetFlag(CultureInfo culture)
+        {
+            // Every chain of parents ends at the invariant culture, whose name is empty
+            while (culture.Name.Length > 0)
+            {
+                Image flag;
+                if (flagsByCulture.TryGetValue(culture.Name, out flag))
+                {
+                    return flag;
+                }
+                culture = culture.Parent;
+            }
+            // Neither the culture nor any of its parents has a flag
+            return null;
+        }
     }
 }
